Config can read level G and thresholds A through E from a register block, but nothing can write them back. The three writers cover positions 0–15, 18–19, 21–24 and 60–63 only, so positions 25–27 and 52–59 are always left out. A user who changes one of those values cannot send it to the device.

Config should be able to produce words for every field it loads, at the positions it reads them from. A caller holding a block read from the device should be able to update it in one step without disturbing the skipped words. All existing writers should keep their current output.

The class reads a block of 16-bit words and sets every field from it. Most values come from single words. The rates and thresholds are pairs, high word first, and scale comes from the bits of the pair at 62 and 63. Writing back goes the other way through three methods. ToWords gives twenty words for positions 0 to 15, 18 and 19. ToExtraWords gives levels C to F, which belong at 21 to 24. ToFloatWords gives thresholdF and the scale bits, which belong at 60 to 63. The ToExtraWords summary says so directly: level G is not included.

LoadFromWords reads more than that. It sets level G from word 25, thresholdA from the pair at 26 and 27, and thresholdB through thresholdE from the pairs at 52 to 59. No writer produces any of those eleven words. The main form writes ToWords at 0, ToExtraWords at 21 and ToFloatWords at 60. So a new value for level G or any of thresholds A to E stays only in memory. That is the gap.

Take an example. Say thresholdA is set to FloorLevel, -20000, which is 0xFFFFB1E0 as 32 bits. Under the present lines no array anywhere holds 0xFFFF and 0xB1E0. Likewise, setting thresholdB to 100000 should produce 0x0001 and 0x86A0 for positions 52 and 53, and today it produces nothing.

I want to add writers for the missing ranges and leave the existing three exactly as they are. Widening ToExtraWords to include level G looks tempting, since position 25 follows 24 directly. But its length comes from ShortCount, which callers may use. The main form also sends its result as a block starting at 21, and a fifth word would change what that write touches. ToWords keeps ParamCount words for the same reason. So the new output goes into new methods with their own length constants, in the same style as ShortCount and FloatWordCount.

There are two runs of words that are not covered. Positions 25 to 27 are contiguous, so ToTailWords returns three words: level G, then thresholdA's high and low word. Positions 52 to 59 are also contiguous, so ToThresholdWords returns eight words: thresholdB through thresholdE, each high word first. Each follows the order LoadFromWords reads in. A caller can then write each array at the first position of its run, just as the main form does with the others.

The pairs are split the way ToWords and ToFloatWords already split them. The shift comes first and the mask after, then the cast. A negative value therefore has its sign-filled bits cut to 16 in the high word, and LoadFromWords joins the pair back into the same int. For -20000, the tail array is level G's low 16 bits, then 0xFFFF, then 0xB1E0. Loading those gives 0xFFFF << 16 | 0xB1E0, which is -20000 again. For thresholdB at 100000, the first two entries of the threshold array are 0x0001 and 0x86A0, and they join back to 0x000186A0. Level G is cast like the other single-word fields, so it keeps only its low 16 bits, as ToWords does.

Five separate writes are still awkward for a caller that already holds the block it read. The main form reads BlockWordCount words, 70, and loads from them. What it really wants is to put every field back into that same array and send it whole. So I also add StoreToWords(ushort[]). It fills every position LoadFromWords reads and leaves positions 16, 17, 20 and 28 through 51 as they are. StoreToWords reuses the five writers through Array.Copy at literal offsets, which matches how LoadFromWords uses literal offsets. The IndexA-style statics stay unread, so their comment stays true.

From ToWords it copies only 0 to 15 and 18 to 19, because that array holds zeros at 16 and 17. Copying the whole array would wipe whatever the device keeps at those two positions. This is the easiest mistake to make here, and the comment at the copy says why.

The block needs at least 64 words, the same bound LoadFromWords implies with its highest index of 63. I check the array before any copy. A null array throws ArgumentNullException, and a shorter one throws ArgumentException naming the parameter. Without that check, a 30-word array would take the first four copies and then fail on the copy at 52, leaving the block half updated. Array.Copy would raise an ArgumentException anyway, but only after the damage. The check keeps the block untouched when it fails. A longer array, such as the 70-word one the form reads, is fine, and words 64 and up are not touched.

The float still goes through ToFloatWords, so it has the same byte-order assumption that the existing comment describes. I don't add a second way of packing the scale. Storing a block and loading it again gives back every field value, apart from single-word fields outside 0 to 65535. For ordinary scale values, such as 1.0f with words 0x3F80 and 0x0000, the words also come out as they went in.

Some comments become false or incomplete. The file header says writing back is split across three methods. That needs to name all five writers and the new block method. The summary above ShortCount lists which constant sizes which array, so TailWordCount and ThresholdWordCount join it. BlockWordCount is still not read in the class, so that sentence stays. The ToExtraWords summary should now point to where level G goes instead of just saying it is left out.

Nothing existing changes behaviour. ToWords, ToExtraWords, ToFloatWords, LoadFromWords and Clone keep their bodies. Every current caller compiles and gets what it gets today. The new constants are static readonly ushort like the others. Adding them to the list after FloatWordCount does not move any existing value.

A test should pin down several things. First, fill a block with the i*7+1 pattern, load it, and store into a copy; the copy should match the original word for word. Second, store into a fresh zeroed 70-word array; positions 16, 17, 20, 28 to 51 and 64 to 69 should stay zero and the rest should match the source. Third, set thresholdA to -20000 and check that ToTailWords gives 0xFFFF and 0xB1E0 at indices 1 and 2. Fourth, set thresholdB to 100000 and check that ToThresholdWords gives 0x0001 and 0x86A0 at indices 0 and 1. Finally, a 63-word array should throw ArgumentException and keep its contents unchanged.

@@ -2,8 +2,10 @@
  * Holds one device configuration as a set of integer fields plus one float, and converts it to and
  * from arrays of 16-bit words. LoadFromWords fills every field from a single word array at fixed
  * offsets, joining some pairs of words high-first into 32-bit values and reading one pair as a
- * float. Writing back is split across three methods: ToWords emits the leading block, ToExtraWords
- * four of the level fields, and ToFloatWords the last threshold followed by the float's bits.
+ * float. Writing back is split across five methods: ToWords emits the leading block, ToExtraWords
+ * four of the level fields, ToTailWords level G and the first threshold, ToThresholdWords the
+ * middle four thresholds, and ToFloatWords the last threshold followed by the float's bits.
+ * StoreToWords places all of them into one block at the offsets LoadFromWords reads.
  * Static string arrays, fetched from a string table when the type initializes, supply display
  * names, and further static values hold fixed counts, offsets and defaults.
  */
@@ -122,12 +124,15 @@
         private float scale;
 
         /// <summary>
-        /// ShortCount and FloatWordCount set the lengths of the arrays returned by ToExtraWords and
-        /// ToFloatWords. BlockWordCount is not read anywhere in this class.
+        /// ShortCount, TailWordCount, ThresholdWordCount and FloatWordCount set the lengths of the
+        /// arrays returned by ToExtraWords, ToTailWords, ToThresholdWords and ToFloatWords.
+        /// BlockWordCount is not read anywhere in this class.
         /// </summary>
         public static readonly ushort ShortCount = 4;
         public static readonly ushort BlockWordCount = 70;
         public static readonly ushort FloatWordCount = 4;
+        public static readonly ushort TailWordCount = 3;
+        public static readonly ushort ThresholdWordCount = 8;
         /// <summary>
         /// LoadFromWords and the writers use literal offsets and never read these index values.
         /// </summary>
@@ -200,6 +205,34 @@
             this.SetScale(BitConverter.ToSingle(BitConverter.GetBytes(o[62] << 16 | o[63]), 0));
 
 
+        }
+        /// <summary>
+        /// Writes every field into the given block at the positions LoadFromWords reads them from,
+        /// in the same form it reads them. Words 16, 17, 20 and 28 through 51 keep whatever the
+        /// block already holds, so a block read from the device can be changed and written back
+        /// whole. The block is checked before anything is written: a null array throws
+        /// ArgumentNullException and one shorter than 64 words throws ArgumentException, leaving
+        /// the block untouched in both cases.
+        /// </summary>
+        public void StoreToWords(ushort[] o)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+            if (o.Length < 64)
+            {
+                throw new ArgumentException("The block needs at least 64 words.", "o");
+            }
+            // ToWords holds zeros at 16 and 17, so only its filled positions are copied and the
+            // block keeps its own words there.
+            ushort[] head = this.ToWords();
+            Array.Copy(head, 0, o, 0, 16);
+            Array.Copy(head, 18, o, 18, 2);
+            Array.Copy(this.ToExtraWords(), 0, o, 21, Config.ShortCount);
+            Array.Copy(this.ToTailWords(), 0, o, 25, Config.TailWordCount);
+            Array.Copy(this.ToThresholdWords(), 0, o, 52, Config.ThresholdWordCount);
+            Array.Copy(this.ToFloatWords(), 0, o, 60, Config.FloatWordCount);
         }
         /// <summary>
         /// Returns ParamCount (20) words that mirror input positions 0 to 15, 18 and 19, leaving 16
@@ -238,7 +271,7 @@
 
         /// <summary>
         /// Returns levels C through F in the order of input positions 21 to 24. Level G is not
-        /// included here.
+        /// included here; ToTailWords returns it for position 25.
         /// </summary>
         public ushort[] ToExtraWords()
         {
@@ -247,6 +280,19 @@
             o[1] = (ushort)this.GetLevelD();
             o[2] = (ushort)this.GetLevelE();
             o[3] = (ushort)this.GetLevelF();
+            return o;
+        }
+        /// <summary>
+        /// Lays out three words in the order of input positions 25 to 27: level G, then
+        /// thresholdA high word and low word. Level G keeps only its low 16 bits, as the single
+        /// words of ToWords do.
+        /// </summary>
+        public ushort[] ToTailWords()
+        {
+            ushort[] o = new ushort[Config.TailWordCount];
+            o[0] = (ushort)this.GetLevelG();
+            o[1] = (ushort)(this.GetThresholdA() >> 16 & 0xFFFF);
+            o[2] = (ushort)(this.GetThresholdA() & 0xFFFF);
             return o;
         }
         /// <summary>
@@ -265,6 +311,23 @@
             x[2] = (ushort)(o[3] << 8 | o[2]);
             x[3] = (ushort)(o[1] << 8 | o[0]);
             return x;
+        }
+        /// <summary>
+        /// Lays out eight words in the order of input positions 52 to 59: thresholdB through
+        /// thresholdE, each as its high word followed by its low word.
+        /// </summary>
+        public ushort[] ToThresholdWords()
+        {
+            ushort[] o = new ushort[Config.ThresholdWordCount];
+            o[0] = (ushort)(this.GetThresholdB() >> 16 & 0xFFFF);
+            o[1] = (ushort)(this.GetThresholdB() & 0xFFFF);
+            o[2] = (ushort)(this.GetThresholdC() >> 16 & 0xFFFF);
+            o[3] = (ushort)(this.GetThresholdC() & 0xFFFF);
+            o[4] = (ushort)(this.GetThresholdD() >> 16 & 0xFFFF);
+            o[5] = (ushort)(this.GetThresholdD() & 0xFFFF);
+            o[6] = (ushort)(this.GetThresholdE() >> 16 & 0xFFFF);
+            o[7] = (ushort)(this.GetThresholdE() & 0xFFFF);
+            return o;
         }
 
         /// <summary>
